The report viewer always places every page of a document side by side in one row. A long report becomes a very wide strip: fitting the whole document shrinks its pages to slivers, and reading on means moving sideways. Let people choose from the toolbar, and let host code choose too, between the present row, a single column and a compact grid. The row stays the default with unchanged positions. Switching must not lose the reader's place, and if the whole report or document was in view it should remain so. Rebuilding in the new arrangements must keep the reader at the same page.

The layout code has exactly one idea of where a page goes. It walks the flat page list, sets `WorldRect` from a running `x` and `y`, and advances `x` by the page width times one plus `PageSpacing`. The only thing that ever moves `y` is a change of `DocumentIndex`. So a document is always one row, however many pages it has, and neither a user nor a host can alter that.

With ten pages of 595 by 842 points and the default spacing of 0.05, the tenth page starts at x = 5622.75 and the document is 6217.75 wide but only 842 tall. Fitting that into an area of 1200 by 800 pixels, with the 1.05 margin, gives a zoom of about 0.18, so a page is roughly 155 pixels high and most of the area is empty. The geometry is the cause, and no zoom button can repair it.

I want three arrangements: the present row, a column, and a grid. For the same ten pages the grid uses four columns and three rows, which makes it 2469.25 wide and 2585.5 tall. The same fit then gives a zoom of about 0.29 and pages close to 250 pixels high. The column is 595 wide and 8687.75 tall, which is poor for an overview but natural for reading at page width.

The row case has to come out exactly as today, because the existing host calls `SetReporter` and then `FitPageWidthOnNextPaint` and expects the familiar picture. I therefore keep the row's step as each page's own width times one plus `PageSpacing`, and keep the next document's top as the row's top plus its height times one plus `DocumentSpacing`. For two documents of 842 point pages the second still starts at 926.2.

I split the work by document. `LayoutPages` finds each run of consecutive pages with the same index, and a helper places that run and returns the top for the next one. The helper needs the whole run up front, since the grid's column count depends on the number of pages and its cell width on the widest page. The old single pass cannot know either when it reaches the first page. Grouping by runs also preserves how numbering restarts whenever the index changes.

A row and a column are then just the grid's extremes: as many columns as pages, or one. The automatic grid takes the square root of the page count rounded up, so nine pages give three columns and ten give four. I considered deriving the count from the canvas proportions, but then resizing the window would reshuffle pages under the reader, which is worse than a slightly less than ideal fill.

Spacing needs a decision for the new vertical gaps. `PageSpacing` is a ratio of page width, so I use the widest page's width for the gaps in both directions, 29.75 points in the example. The second page of a column therefore starts at 871.75. Between documents I apply `DocumentSpacing` to the last row's height only. Applying it to the full height of a column would leave a gap that grows with the page count.

Mixed page sizes are the main edge case. In the grid every cell is as wide as the widest page of that document, so columns line up even with a landscape page among portrait ones, and a row is as tall as its tallest page. Pages align to the left and top of their cells. In a column this means every page shares the same left edge, so stepping from page to page should cause no sideways shift.

Switching arrangements moves the pages while the view's centre stays put, so doing nothing more would leave the reader somewhere arbitrary. I remember the active page and its old rectangle, lay out again, and shift the view by the distance that rectangle moved. A reader at the third page of a row, whose left edge is at 1249.5, ends up at the same spot on the third page in a column, whose top is at 1743.5, at the same zoom.

That rule is wrong when the user was looking at the whole report, because the tiny zoom that a long row needs would carry over to a grid that could be shown much larger. So if all pages were inside the visible area I fit them all again, and otherwise if the active document was entirely visible I fit that document. Reports and documents of one page skip those two cases, as there is no overview to preserve. When a fit is still waiting for the next paint I only lay out and leave the fit to run, which keeps the host's width request intact.

Rebuilding is the less obvious place. `Rebuild` saves the position and zoom and puts them back after `SetReporter`. In a row that works well, since an added page simply lands at the right end. In a grid, going from nine pages to ten changes three columns into four: the fourth page moves from (0, 871.75) to (1874.25, 0), and its old place is taken by the fifth. Restoring the saved position, say (297.5, 1292.75), would silently show a different page.

So outside the row arrangement the restored position follows the page with the same document index and number, and in that example becomes (2171.75, 421). If that page no longer exists, the saved position is used as before and `EnsurePageVisible` still runs afterwards. I leave the row arrangement on the plain saved position on purpose, because changing what happens there is not part of the request.

For the toolbar I add three buttons in their own group and disable the one matching the current arrangement. One button that cycles would be smaller, but its caption leaves it unclear whether it names the current state or the next one. Accent colours would work too, but they already draw attention to the print action. The choice is also a public property with the row as its default, and setting it to the value it already has does nothing. The captions are new localized texts, so translations for them probably have to be supplied.

Tests should pin the row first: page rectangles, numbers and bounds for one and two documents must equal today's values. Then I would check column and grid rectangles for one, nine and ten pages, a document with a landscape page, and the start of a second document after a grid. For the view, the useful cases are switching while zoomed in on a page, switching with everything visible, switching while a fit is pending, and a grid rebuild from nine pages to ten.

@@ -15,6 +15,9 @@
     static readonly bbLoc LOC_FitDocument = new("e3749481-97c4-4f93-bdca-13680cc6e1ba", "Dokument", bbLocalizationPriority.L2, "náhled reportu - tlačítko zobrazí celý dokument (všechny jeho stránky)");
     static readonly bbLoc LOC_FitPage = new("61da1090-6193-4dbb-a2ee-1dfb146cdd4a", "Stránka", bbLocalizationPriority.L2, "náhled reportu - tlačítko zobrazí jednu celou stránku");
     static readonly bbLoc LOC_FitPageWidth = new("3b41bf43-ba43-4dab-8c04-679017e56406", "Šířka", bbLocalizationPriority.L2, "náhled reportu - tlačítko roztáhne šířku stránky na šířku náhledu a zobrazí její horní část");
+    static readonly bbLoc LOC_FlowRow = new("b7d2c1f4-5e0a-4c39-9a6e-2f81d07c4b53", "V řadě", bbLocalizationPriority.L2, "náhled reportu - tlačítko uspořádá stránky dokumentu vedle sebe do jedné řady");
+    static readonly bbLoc LOC_FlowColumn = new("0f6e93a8-7c2d-4b15-8e47-d95a3b60e1c2", "Pod sebou", bbLocalizationPriority.L2, "náhled reportu - tlačítko uspořádá stránky dokumentu pod sebe do jednoho sloupce");
+    static readonly bbLoc LOC_FlowGrid = new("93c5a7e0-1b4f-4d86-b2f9-68e0c7d31a4e", "Mřížka", bbLocalizationPriority.L2, "náhled reportu - tlačítko uspořádá stránky dokumentu do mřížky (řady a sloupce)");
     static readonly bbLoc LOC_Print = new("4c1af5eb-29f9-43ee-b185-83b264fa7703", "Tisk", bbLocalizationPriority.L2, "náhled reportu - tlačítko tisku / exportu do PDF");
     static readonly bbLoc LOC_Refresh = new("4f6ac713-59a8-4084-b9c0-1d53644f327d", "Aktualizovat", bbLocalizationPriority.L2, "náhled reportu - tlačítko přestaví report po odložených změnách");
     static readonly bbLoc LOC_ZoomIn = new("a6cb4925-0bb7-4d27-bf29-1eff8bf723c6", "+", bbLocalizationPriority.L2, "náhled reportu - tlačítko přiblížení (zoom in), krátký symbol nebo znak");
@@ -28,6 +31,9 @@
     uiText txtPage;
     uiButton butRefresh;
     uiButton butPrint;
+    uiButton butFlowRow;
+    uiButton butFlowColumn;
+    uiButton butFlowGrid;
     uiObject actionsPanel;
     uiObject actionsSeparator;
     uiReportPage? lastActivePage;
@@ -56,6 +62,39 @@
     /// Extra vertical space between documents (ratio of page height; 0.1 = 10 %).
     /// </summary>
     public float DocumentSpacing { get; set; } = 0.1f;
+
+    /// <summary>
+    /// Arrangement of the pages of one document; see <see cref="PageFlow"/>.
+    /// </summary>
+    public enum PageFlowMode
+    {
+        /// <summary>All pages side by side in a single row.</summary>
+        Row,
+        /// <summary>All pages below each other in a single column.</summary>
+        Column,
+        /// <summary>About as many rows as columns, filled row by row.</summary>
+        Grid
+    }
+
+    PageFlowMode pageFlow = PageFlowMode.Row;
+
+    /// <summary>
+    /// Gets or sets how the pages of each document are arranged; documents always follow below each other.
+    /// Changing the arrangement keeps the view at the active page, or keeps the whole report or document
+    /// in view if it was completely visible.
+    /// </summary>
+    public PageFlowMode PageFlow
+    {
+        get => pageFlow;
+        set
+        {
+            if (pageFlow == value)
+                return;
+            pageFlow = value;
+            RelayoutPages();
+            UpdateFlowButtons();
+        }
+    }
 
     bool printAccent;
 
@@ -121,6 +160,12 @@
         ToolbarButton(LOC_ZoomOut, b => Canvas.ViewZoom *= 0.8f);
         ToolbarButton(LOC_PrevPage, b => PrevPage());
         ToolbarButton(LOC_NextPage, b => NextPage());
+        ToolbarSeparator();
+        butFlowRow = ToolbarButton(LOC_FlowRow, b => PageFlow = PageFlowMode.Row);
+        butFlowColumn = ToolbarButton(LOC_FlowColumn, b => PageFlow = PageFlowMode.Column);
+        butFlowGrid = ToolbarButton(LOC_FlowGrid, b => PageFlow = PageFlowMode.Grid);
+        UpdateFlowButtons();
+        ToolbarSeparator();
         butRefresh = ToolbarButton(LOC_Refresh, async b =>
         {
             try { await Rebuild(); }
@@ -171,8 +216,8 @@
     /// <param name="document"></param>
     public void SetDocument(Document document)
     {
-        // Every page gets document index 0, so a single document is laid out as one row with no
-        // name heading.
+        // Every page gets document index 0, so all pages are arranged together as one document
+        // with no name heading.
         var lst = new List<uiReportPage>();
         foreach (var page in document.Pages)
             lst.Add(new uiReportPage(page, document, 0));
@@ -180,7 +225,7 @@
     }
 
     /// <summary>
-    /// Replaces pages with all documents of the <see cref="Reporter"/> (each document on its own row).
+    /// Replaces pages with all documents of the <see cref="Reporter"/> (each document starts below the previous one).
     /// </summary>
     /// <param name="reporter"></param>
     public void SetReporter(Reporter reporter)
@@ -216,34 +261,24 @@
 
     private void LayoutPages()
     {
+        float y = 0;
+        int docsCount = 0, first = 0;
+        while (first < pages.Count)
+        {
+            // A document is a run of consecutive pages with the same document index.
+            int end = first + 1;
+            while (end < pages.Count && pages[end].DocumentIndex == pages[first].DocumentIndex)
+                end++;
+            y = LayoutDocument(first, end, y);
+            docsCount++;
+            first = end;
+        }
         var bounds = SKRect.Empty;
-        float x = 0, y = 0, rowHeight = 0;
-        // The int.MinValue marker means no document has been seen yet, so the first document
-        // starts at y = 0 with no spacing added above it.
-        int n = 1, lastDoc = int.MinValue, docsCount = 0;
         foreach (var page in pages)
         {
-            if (page.DocumentIndex != lastDoc)
-            {
-                // move down to the next document:
-                if (lastDoc != int.MinValue)
-                    y += rowHeight * (1 + DocumentSpacing);
-                lastDoc = page.DocumentIndex;
-                docsCount++;
-                x = 0;
-                rowHeight = 0;
-                n = 1;
-            }
-            page.Number = n++;
-            page.WorldRect = SKRect.Create(x, y, page.WidthPoints, page.HeightPoints);
             // An empty rect is not unioned, because the union would pull the bounds toward the
             // origin.
             bounds = bounds == SKRect.Empty ? page.WorldRect : SKRect.Union(bounds, page.WorldRect);
-            if (page.HeightPoints > rowHeight)
-                rowHeight = page.HeightPoints;
-            // Pages flow to the right. For example, 595 pt pages with 0.05 spacing start at x = 0,
-            // 624.75, 1249.5 and so on.
-            x += page.WidthPoints * (1 + PageSpacing);
         }
         // total page counts per document:
         foreach (var page in pages)
@@ -258,6 +293,86 @@
         DocumentCount = docsCount;
         WorldBounds = bounds;
     }
+
+    // numbers and places pages first..end-1 (one document) starting at the given top;
+    // returns the top of the next document:
+    private float LayoutDocument(int first, int end, float top)
+    {
+        int columns = ColumnCount(end - first);
+        float widest = 0;
+        for (int i = first; i < end; i++)
+            widest = Math.Max(widest, pages[i].WidthPoints);
+
+        float x = 0, y = top, rowHeight = 0;
+        for (int i = first; i < end; i++)
+        {
+            var page = pages[i];
+            if (i > first && (i - first) % columns == 0)
+            {
+                // The vertical gap is a ratio of page width too, so gaps are equal in both
+                // directions.
+                y += rowHeight + widest * PageSpacing;
+                x = 0;
+                rowHeight = 0;
+            }
+            page.Number = i - first + 1;
+            page.WorldRect = SKRect.Create(x, y, page.WidthPoints, page.HeightPoints);
+            rowHeight = Math.Max(rowHeight, page.HeightPoints);
+            // In a single row each page takes its own width. For example, 595 pt pages with 0.05
+            // spacing start at x = 0, 624.75, 1249.5 and so on. Grid cells are all as wide as the
+            // widest page, so that columns line up.
+            float cell = pageFlow == PageFlowMode.Row ? page.WidthPoints : widest;
+            x += cell * (1 + PageSpacing);
+        }
+        // The spacing depends on the last row only, so it does not grow with the page count.
+        return y + rowHeight * (1 + DocumentSpacing);
+    }
+
+    private int ColumnCount(int pageCount) => pageFlow switch
+    {
+        PageFlowMode.Column => 1,
+        // For example, 9 pages give 3 columns and 10 pages give 4.
+        PageFlowMode.Grid => (int)Math.Ceiling(Math.Sqrt(pageCount)),
+        _ => pageCount
+    };
+
+    // arranges the current pages again and keeps what the user was looking at:
+    private void RelayoutPages()
+    {
+        var anchor = ActivePage;
+        // Without pages, or with a fit still waiting for the next paint, there is no view to keep.
+        if (anchor == null || pendingFit != PendingFit.None)
+        {
+            LayoutPages();
+            Invalidate(0, false, false);
+            return;
+        }
+        // Everything is captured before the layout, because the layout moves the anchor page too.
+        var pos = Canvas.ViewPosition;
+        var anchorRect = anchor.WorldRect;
+        var visible = Canvas.WorldRect;
+        bool allVisible = pages.Count > 1 && visible.Contains(WorldBounds);
+        bool documentVisible = anchor.PageCount > 1
+            && visible.Contains(DocumentBounds(anchor.DocumentIndex));
+
+        LayoutPages();
+
+        // An overview stays an overview; the old zoom would suit only the old shape.
+        if (allVisible)
+            ViewFitAll();
+        else if (documentVisible)
+            Canvas.ViewFitToRect(DocumentBounds(anchor.DocumentIndex), 1.05f);
+        else
+        {
+            Canvas.ViewPosition = MoveWithPage(pos, anchorRect, anchor.WorldRect);
+            EnsurePageVisible();
+        }
+        Invalidate(0, false, false);
+    }
+
+    // shifts a view position by the distance a page has moved:
+    private static SKPoint MoveWithPage(SKPoint pos, SKRect from, SKRect to)
+        => new(pos.X + to.Left - from.Left, pos.Y + to.Top - from.Top);
 
     /// <summary>
     /// Gets page nearest to center of view (world coordinates).
@@ -583,6 +698,7 @@
 
     /// <summary>
     /// Rebuilds the report via <see cref="OnRebuild"/>; the view preserves zoom and position (so the document does not "jump").
+    /// In column and grid arrangement the position follows the active page, which can move when the page count changes.
     /// </summary>
     public async Task Rebuild()
     {
@@ -592,6 +708,8 @@
         // queues a fit.
         var pos = Canvas.ViewPosition;
         float zoom = Canvas.ViewZoom;
+        var anchor = ActivePage;
+        var anchorRect = anchor?.WorldRect ?? SKRect.Empty;
         SetReporter(await OnRebuild());
         // A requested PageWidth fit wins over keeping the old position; any other pending fit is
         // dropped so the view does not jump.
@@ -599,7 +717,7 @@
         {
             pendingFit = PendingFit.None;
             Canvas.ViewZoom = zoom;
-            Canvas.ViewPosition = pos;
+            Canvas.ViewPosition = PositionAfterRebuild(pos, anchor, anchorRect);
             // If the rebuilt report is smaller, the saved position may show no pages, so the view
             // is recentred.
             EnsurePageVisible();
@@ -688,6 +806,26 @@
         Invalidate(0, false, false);
     }
 
+    private SKPoint PositionAfterRebuild(SKPoint pos, uiReportPage? anchor, SKRect anchorRect)
+    {
+        // In a single row added pages land at the right end, so the saved position still fits.
+        if (anchor == null || pageFlow == PageFlowMode.Row)
+            return pos;
+        // The rebuild creates new page objects, so the page is found by document and number.
+        foreach (var page in pages)
+            if (page.DocumentIndex == anchor.DocumentIndex && page.Number == anchor.Number)
+                return MoveWithPage(pos, anchorRect, page.WorldRect);
+        return pos;
+    }
+
+    private void UpdateFlowButtons()
+    {
+        // The button of the current arrangement is disabled, which also marks it as the active one.
+        butFlowRow.IsEnabled = pageFlow != PageFlowMode.Row;
+        butFlowColumn.IsEnabled = pageFlow != PageFlowMode.Column;
+        butFlowGrid.IsEnabled = pageFlow != PageFlowMode.Grid;
+    }
+
     private void UpdateRefreshButton()
     {
         butRefresh.IsVisible = DeferredChanges > 0;
